Mouse gestures on curve points are too easily misread. The slightest tremor while clicking a point counts as a drag: the point jumps to the pointer, an undo step is stored, and in colour-picking mode the picker does not open. Releasing another button mid-drag ends the drag too, and a point can keep following the mouse after the left button's release was missed. A click should stay a click unless the mouse really travels, a dragged point should keep its distance from the pointer, and only the left button should hold or finish a drag.

The mouse handling of the display keeps one flag, moved, for two questions. Its own comment says it is true once the gesture has saved history, and that it also keeps the colour picker from opening on release. MouseMoveHandler sets it on the first move event that arrives while dragging is true, whatever distance that event covers. So "has the user dragged this point" is in practice answered by "did any move event arrive", and that is the root of most of the trouble.

A hand on a mouse rarely stays perfectly still between press and release, and Windows can also send a move event when the pointer has not moved at all. Either one saves undo history, moves the point and sets moved. On release the branch that opens the colour picker asks for !moved, so it is skipped. In colour-picking mode the user then clicks a point and gets a slightly changed curve instead of the picker.

The damage is larger than the tremor itself, because the handler converts e.Location straight into the point's new position. A press rarely lands exactly on the point, so the first move closes that gap in one jump. Say the point is drawn at (100, 60), the press is at (103, 58) and the mouse then goes to (113, 58). The present lines put the point at the graph position under (113, 58), which is thirteen pixels right and two up, although the mouse only went ten pixels right.

The other two faults concern the button. MouseUpHandler checks dragging but never e.Button, so releasing the right button during a left drag finishes the gesture, and if the pointer is outside the display at that moment the point is removed. MouseMoveHandler does not look at the button either. If the release never reaches the control, for instance because capture is taken away, dragging stays true and the point trails a pointer with nothing pressed.

I want the two questions kept apart. moved keeps its meaning: history has been saved for this gesture. A new flag, dragStarted, says that the mouse has really left the place of the press. Reusing moved for both would not work, because a press that adds a point already sets moved to true before the dragging state is established, and such a point needs protection from a tremor just as much as an existing one.

For the distance I take SystemInformation.DragSize, which the forms library offers for exactly this decision and which follows the user's system settings. A fixed number of pixels would be simpler to read but would ignore those settings. I compare the horizontal and vertical travel with half of the width and height, so the area is symmetric around the press. With a drag size of 4 by 4, a travel of two pixels is still a click and three pixels start a drag.

With that drag size, a press at (100, 60) followed by a move to (101, 60) gives a travel of 1, which is not greater than 2, so MouseMoveHandler returns before it saves or moves anything. On release moved is still false and, in colour-picking mode, the picker opens. Under the present lines the same input stores history, moves the point to the pointer and shows no picker.

For the jump I remember the offset from the press to the place where the point is drawn, in pixels, and add it to every later mouse position. In the earlier example the offset is (-3, 2), so a mouse at (113, 58) aims at (110, 60): ten pixels right of where the point was, on the same row. I considered keeping the offset in graph units, which avoids rounding to whole pixels. But the pixel offset comes from the same ScaleToViewport call that paints the tile, so what the user sees and what the drag assumes agree even if that call limits a position to the graph. The price is that the value can probably shift by a fraction of a pixel once a drag begins, which is harmless.

The painting code needs the same offset. While the pointer is outside the display, the selected point is drawn from dragLocation rather than from its stored position, and without the offset the tile would hop as the pointer crosses the border. The test for being outside stays on the raw pointer position, both in painting and on release, because leaving the display is something the user does with the pointer. dragLocation starts at the press and changes only once a drag has started, so painting never treats a mere click as a point held outside.

Removal on release should ask for dragStarted instead of moved. Take a display 220 pixels wide, a press at x = 219 and a release at x = 221. Today the move event between them is enough for the point to be removed when the curve has more than one. With the new condition the travel is 2, no drag has started, and the point stays. A drag that really goes outside still removes the point, and the check that a curve keeps its last point is untouched.

The history rule keeps its shape: at most one save per gesture. When the drag starts I save only if moved is still false, so a press that has already saved for an added point does not save twice. What changes is the moment, from the first move event to the start of a real drag, and the file's opening comment has to say so. A click without a drag now stores nothing through this path.

When a move event arrives without the left button pressed, I simply end the gesture and leave the point where the last move inside the display put it. Treating this as a release would be wrong, since the pointer may be anywhere by then and the point could be removed without the user having let go there. In MouseUpHandler a release of any other button returns early, so the left drag carries on. I test the left bit in the move handler instead of comparing for equality, because e.Button can hold several buttons at once during a move.

Nothing that callers use has to change. CurveForm creates the display with true and GenerateCurveForm with false, and the constructor and the handler signatures stay as they are. The clamping to 0..domain and 0..range moves into a small helper with the same arithmetic, and it matters a little more there, since pointer plus offset can fall just outside the graph while the pointer itself is inside the display.

A test, or a careful manual check, should pin down a handful of cases. A press with travel inside the drag area leaves the point and the undo history alone and opens the picker in colour-picking mode. An off-centre grab moves the point by the mouse's travel and not by the gap as well. A newly added point survives a tremor where it was placed. A right-button release in the middle of a left drag changes nothing, also outside the display. A move without the left button stops the point from following. A real drag out of the display still removes the point unless it is the curve's last one.

@@ -1,8 +1,9 @@
 /*
  * Draws and edits the curves of a native curve holder through Module1, one tile per point. Each
  * paint and mouse press first refreshes the domain and the holder's bounds, so a changed life span
- * or display size takes effect at once. A gesture saves undo history at most once, just before its
- * first change: when a point is added, on the first drag move, or before a colour pick or a typed
+ * or display size takes effect at once. A press stays a click until the mouse leaves a small area
+ * around it; only then does it become a drag. A gesture saves undo history at most once, just before
+ * its first change: when a point is added, when a drag starts, or before a colour pick or a typed
  * value. Points store x as a fraction of the domain, and GraphY and ValueY convert between values
  * and the graph's vertical scale.
  */
@@ -14,7 +15,8 @@
 {
 	// Painting and mouse editing of the curve display. A click near a curve adds a point, a drag moves
 	// one, a point dragged out of the display and let go is removed; in colour-picking mode a click on
-	// a point opens the colour picker on the colour of that moment.
+	// a point opens the colour picker on the colour of that moment. Only the left button holds and ends
+	// a drag, and the dragged point keeps the distance to the mouse that it had at the press.
 	public partial class CurveDisplay
 	{
 		/// <summary>
@@ -29,7 +31,22 @@
 		/// </summary>
 		private bool moved;
 		/// <summary>
-		/// Last mouse position of the drag, which may lie outside the display.
+		/// True once the mouse has left the drag area around the press. Until then the gesture is
+		/// a click and the point stays where it is.
+		/// </summary>
+		private bool dragStarted;
+		/// <summary>
+		/// Where the left button went down, which is the centre of the drag area.
+		/// </summary>
+		private Point pressLocation;
+		/// <summary>
+		/// Pixels from the press to the place where the grabbed point was drawn, added to each
+		/// mouse position so that the point does not jump to the mouse.
+		/// </summary>
+		private Size grabOffset;
+		/// <summary>
+		/// Last mouse position of the drag, which may lie outside the display; the press location
+		/// until the drag starts.
 		/// </summary>
 		private Point dragLocation;
 
@@ -101,12 +118,12 @@
 				{
 					bool selected = i == selectedCurve && j == selectedPoint;
 					Point p = ScaleToViewport(curve->points[j].x * curve->domain, GraphY(curve->points[j].y));
-					// A point dragged outside is drawn under the cursor, since MouseMove only
-					// moves points inside the display.
+					// A point dragged outside is drawn where the cursor holds it, since MouseMove
+					// only moves points while the cursor is inside the display.
 					if (selected && dragging && !ClientRectangle.Contains(dragLocation))
 					{
 						float X, Y;
-						ScaleFromViewport(dragLocation, &X, &Y);
+						ScaleFromViewport(dragLocation + grabOffset, &X, &Y);
 						p = ScaleToViewportNoBoundsCheck(X, Y);
 					}
 					DrawTile(e, p, selected ? GAME.PSColor.ELEMENT_RED : curve->color);
@@ -152,48 +169,101 @@
 					moved = true;
 				}
 			}
-			dragging = selectedPoint >= 0;
-			dragLocation = e.Location;
+			BeginGesture(e.Location);
 			ShowSelectedValue();
 			Invalidate();
 		}
 
-		unsafe private void MouseMoveHandler(object sender, MouseEventArgs e)
-		{
+		// Takes hold of the selected point, if there is one. It stays in place until MouseMove sees
+		// the press turn into a drag.
+		unsafe private void BeginGesture(Point location)
+		{
+			dragging = selectedPoint >= 0;
+			dragStarted = false;
+			pressLocation = location;
+			dragLocation = location;
 			if (!dragging)
 			{
 				return;
 			}
+			// The same conversion as in painting, so the offset fits the tile the user sees.
+			GAME.CurveData* curve = PSEditor.Module1.GetCurveValues(Curve(selectedCurve));
+			Point drawn = ScaleToViewport(curve->points[selectedPoint].x * curve->domain, GraphY(curve->points[selectedPoint].y));
+			grabOffset = new Size(drawn.X - location.X, drawn.Y - location.Y);
+		}
+
+		// With a system drag size of 4x4, a travel of 2 pixels is still a click and 3 start a drag.
+		private bool IsOutsideDragArea(Point location)
+		{
+			Size area = SystemInformation.DragSize;
+			return Math.Abs(location.X - pressLocation.X) > area.Width / 2
+				|| Math.Abs(location.Y - pressLocation.Y) > area.Height / 2;
+		}
+
+		// History is saved here unless the press already did so when it added the point.
+		unsafe private void StartDrag()
+		{
+			dragStarted = true;
 			if (!moved)
 			{
 				PSEditor.Module1.SaveCurveHolderHistory(curveHolder);
 				moved = true;
 			}
+		}
+
+		// Moves the selected point to a pixel position, which may lie somewhat outside the graph.
+		unsafe private void MoveSelectedPoint(Point location)
+		{
+			float X, Y;
+			ScaleFromViewport(location, &X, &Y);
+			// The position is clamped to the graph before conversion, so the point stays within
+			// 0..domain.
+			X = Math.Min(Math.Max(X, 0), domain);
+			Y = Math.Min(Math.Max(Y, 0), range);
+			PSEditor.Module1.MoveCurvePoint(Curve(selectedCurve), selectedPoint, X / domain, ValueY(Y));
+			ShowSelectedValue();
+		}
+
+		unsafe private void MouseMoveHandler(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release was missed, so the point is left where the last move put it.
+				dragging = false;
+				Invalidate();
+				return;
+			}
+			if (!dragStarted)
+			{
+				if (!IsOutsideDragArea(e.Location))
+				{
+					return;
+				}
+				StartDrag();
+			}
 			dragLocation = e.Location;
 			if (ClientRectangle.Contains(e.Location))
 			{
-				float X, Y;
-				ScaleFromViewport(e.Location, &X, &Y);
-				X = Math.Min(Math.Max(X, 0), domain);
-				// The position is clamped to the graph before conversion, so the point stays
-				// within 0..domain.
-				Y = Math.Min(Math.Max(Y, 0), range);
-				PSEditor.Module1.MoveCurvePoint(Curve(selectedCurve), selectedPoint, X / domain, ValueY(Y));
-				ShowSelectedValue();
+				MoveSelectedPoint(e.Location + grabOffset);
 			}
 			Invalidate();
 		}
 
 		unsafe private void MouseUpHandler(object sender, MouseEventArgs e)
 		{
-			if (!dragging)
+			// Releasing another button leaves the gesture of the left one running.
+			if (!dragging || e.Button != MouseButtons.Left)
 			{
 				return;
 			}
 			dragging = false;
 			GAME.CurveData* curve = PSEditor.Module1.GetCurveValues(Curve(selectedCurve));
-			// Only a moved point released outside is removed, and never a curve's last point.
-			if (moved && !ClientRectangle.Contains(e.Location) && curve->count > 1)
+			// Only a dragged point released outside is removed, and never a curve's last point.
+			if (dragStarted && !ClientRectangle.Contains(e.Location) && curve->count > 1)
 			{
 				PSEditor.Module1.RemoveCurvePoint(Curve(selectedCurve), selectedPoint);
 				selectedPoint = -1;
